When the pointer leaves a diagram image during a node drag, the mouse-leave script silently drops the drag. The page's own script never learns of this, so a highlight, hint or status text shown for the drag stays on screen, and the page cannot tell which node was involved.

Let a page author optionally name a global client function to be told when a drag is abandoned this way, receiving the node ID and the drag's start point. Anything that is not a plain function name should be refused when it is set. Pages that name no function must behave as they do today.

The handler script does its work only when window.bInDrag is true. It then sets window.dragNode.id to 0, both coordinates of window.dragStart to 0, and bInDrag to false. After that nothing remains of the drag: no call is made, and the node ID and start point have been overwritten. A page that decorates a drag in its own script has nothing to hook into, short of attaching a competing listener and hoping it runs before the reset.

Take a drag of node 12 that started at (40, 25). Under the present lines, when the pointer leaves the image the globals become 0, (0, 0) and false, and the function ends. With a page function called onNodeDragCancelled configured, the globals end up exactly the same, and the page then receives onNodeDragCancelled(12, 40, 25). If bInDrag is false when the pointer leaves, neither form does anything, because the new call sits inside the same condition.

There are two places where the function name could go: inside the script text, or in the handler call that each image carries. Writing it into the script is shorter, but the script defines one global function under a fixed name, and a page with several diagrams probably emits that block only once. Then the first descriptor's choice would apply to every image, or a block from an unconfigured descriptor would leave out the callback altogether. So I pass the function as a second argument from EventHandler and let the script accept it unconditionally. The script text is then identical for every descriptor, and the choice belongs to each image.

The argument is a reference of the form window.name, not a quoted string. That avoids quotes inside what is probably an HTML attribute value, and I leave out the space after the comma for the same reason. It also behaves well when the page forgot to define the function: reading a missing property of window yields undefined and not an error, and the typeof test in the script then skips the call. For a descriptor configured with onNodeDragCancelled, the non-IE branch goes from ending in "(event)" to ending in "(event,window.onNodeDragCancelled)". The other branch gets the same suffix after window.event.

That reasoning only holds for a simple name. A dotted path such as App.onCancel would be evaluated before the handler body runs, and if App were undefined the error would stop the reset and leave bInDrag true, which is worse than having no callback. Apart from null or empty, the setter therefore accepts only a letter, underscore or dollar sign followed by letters, digits, underscores or dollar signs, and throws an ArgumentException for anything else. The pattern ends in \z so that a trailing line break is not let through. Failing at assignment points the author at the mistake, whereas a malformed handler would only surface in the browser.

Order inside the script matters. The values have to be copied into locals before the reset, since the reset destroys them. The call, however, comes last, after bInDrag is false. If the page's function throws, the drag has already been abandoned properly, and if it looks at the globals it sees the idle state. Calling it first would save three locals but would let a faulty page function keep a dead drag alive.

I make this a settable property on the class and leave both the constructor and IPostbackEventDescriptor alone. Existing construction with a browser capabilities object keeps working, and other implementers of the interface need nothing new. Null or empty means no function, and null is the starting value, so an untouched descriptor produces the same EventHandler string as now. Its script text does grow by the locals and the typeof test, but without a second argument onCancel is undefined and the outcome is unchanged. The property has to be set before EventHandler is read, which probably happens during rendering.

A test should pin the default first: with nothing set, EventHandler ends in "(window.event)" when the MSDomVersion major number is above 1 and in "(event)" otherwise, and an empty string gives the same result. With a name set, both branches should carry the extra argument. The setter should refuse "App.onCancel", "1st" and "f()", keeping the earlier value, and accept "$cancel" and "_done2".

For the script, a check that the reading of dragNode.id comes before its reset, and that the onCancel call comes after bInDrag is cleared, guards the ordering. Running it in a browser with a defined function, an undefined one and one that throws would cover the rest. The header comment still holds, since the server is not contacted, and it only needs a sentence about the page-side notice.

@@ -1,8 +1,10 @@
 /*
  * Describes a mouse-leave event on diagram IMG elements; its script abandons any drag in progress
  * without notifying the server. It works on the dragNode, dragStart and bInDrag globals that
- * NodeDragDropEventDescriptor's script declares.
+ * NodeDragDropEventDescriptor's script declares. A page can name a client function of its own that
+ * is told which drag was abandoned.
  */
+using System.Text.RegularExpressions;
 using System.Web;
 using Syncfusion.Documentation;
 
@@ -15,11 +17,47 @@
 	[DocumentationExclude]
 	public class MouseLeaveEventDescriptor : IPostbackEventDescriptor
 	{
+        // A plain name only: a dotted path could fail in the browser before the drag is reset.
+        private static readonly Regex functionNamePattern = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*\z");
+
         private HttpBrowserCapabilities browserCaps;
+        private string dragCancelFunction;
         
 		public MouseLeaveEventDescriptor(HttpBrowserCapabilities browser)
 		{
             browserCaps = browser;
+		}
+
+		/// <summary>
+		/// Name of a global client function that is called after a drag has been abandoned, with the
+		/// node ID and the X and Y of the drag's start point. Null or empty means no call is made.
+		/// </summary>
+		public string ClientDragCancelFunction
+		{
+			get { return dragCancelFunction; }
+			set
+			{
+				if (value != null && value.Length > 0 && !functionNamePattern.IsMatch(value))
+				{
+					throw new System.ArgumentException(
+						"The client function must be a plain script function name.", "value");
+				}
+				dragCancelFunction = value;
+			}
+		}
+
+		// Second argument of the handler call. It holds no quotes or spaces, and a function that the
+		// page does not define arrives in the script as undefined.
+		private string CancelFunctionArgument
+		{
+			get
+			{
+				if (dragCancelFunction == null || dragCancelFunction.Length == 0)
+				{
+					return string.Empty;
+				}
+				return ",window." + dragCancelFunction;
+			}
 		}
 
 		public PostbackEventType EventType
@@ -45,12 +83,12 @@
                 if (browserCaps.MSDomVersion.Major > 1)
                 {
                     return PostbackEvents.MouseLeaveHandler +
-						"(window.event)";
+						"(window.event" + CancelFunctionArgument + ")";
                 }
                 else
                 {
                     return PostbackEvents.MouseLeaveHandler + 
-                        "(event)";
+                        "(event" + CancelFunctionArgument + ")";
                 }
             }
         }
@@ -64,14 +102,21 @@
                 string sScript =	"\r\n\t\t\t\t" + 
 					"<script language=javascript type=text/javascript>\r\n\t\t\t\t" +
 					"<!--\r\n\t\t\t\t\t" +
-					"function " + PostbackEvents.MouseLeaveHandler + "(ev)\r\n\t\t\t\t\t" +
+					"function " + PostbackEvents.MouseLeaveHandler + "(ev, onCancel)\r\n\t\t\t\t\t" +
 					"{\r\n\t\t\t\t\t\t" +
 					"if(window.bInDrag == true)\r\n\t\t\t\t\t\t" +
 					"{\r\n\t\t\t\t\t\t\t" +
+					"var nodeId = window.dragNode.id;\r\n\t\t\t\t\t\t\t" +
+					"var startX = window.dragStart.X;\r\n\t\t\t\t\t\t\t" +
+					"var startY = window.dragStart.Y;\r\n\t\t\t\t\t\t\t" +
 					"window.dragNode.id = 0;\r\n\t\t\t\t\t\t\t" +			
 					"window.dragStart.X = 0;\r\n\t\t\t\t\t\t\t" +
 					"window.dragStart.Y = 0;\r\n\t\t\t\t\t\t\t" +
-					"window.bInDrag = false;\r\n\t\t\t\t\t\t}\r\n\t\t\t\t\t}\r\n\t\t\t\t" +
+					"window.bInDrag = false;\r\n\t\t\t\t\t\t\t" +
+					// The page is told last, so an error in its function cannot keep the drag alive.
+					"if(typeof onCancel == 'function')\r\n\t\t\t\t\t\t\t" +
+					"{\r\n\t\t\t\t\t\t\t\t" +
+					"onCancel(nodeId, startX, startY);\r\n\t\t\t\t\t\t\t}\r\n\t\t\t\t\t\t}\r\n\t\t\t\t\t}\r\n\t\t\t\t" +
 					"// -->\r\n\t\t\t\t" +
 					"</script>";
 
